Opening a view or fetching child elements builds one model object per element node, and a large hierarchy can hold thousands of them. Today every single element, including leaves that have nothing below them, pays for a fresh lookup of the same qualified node name and for a complete query over its child nodes. Most of that work produces an empty list. Make building element trees cheaper per element, above all for leaves, since this runs on mobile devices. The resulting trees must stay exactly as they are: same order, parents, hierarchy links and empty child lists.

The cost sits in CreateElementRec, which runs once for every element node in a tree. After the element is set up, it assigns Children from a query: XName.Get("element", XmlNamespace) resolves the name, Elements filters the child nodes, the select recurses, and ToList collects. The code is correct, but all of it is repeated per element, although the name never differs and a leaf has no children to find.

XName.Get with two strings is not free. It finds the namespace object by its text and then finds the local name within that namespace, so each call hashes strings and probes tables only to return the same instance. The query adds its own allocations: its select captures element and hierarchy, so each call creates a closure and a delegate, plus the iterator behind Elements and the one behind Select, before the list itself. In a typical tree most nodes are probably leaves, so most of this garbage yields nothing.

Two things fix it. The name is resolved once per serializer, in a constructor, and kept in a readonly field. The child list is built by one helper, CreateElements, which checks HasElements first and returns a new empty list straight away for a leaf. Otherwise it runs a plain foreach over the matching nodes. CreateTree and DeserializeElements contain the same query for their top level, so they go through the helper too, and there is only one way of building new elements from child nodes.

I prefer an instance field to a static one because XmlNamespace comes from the base class, and a static initializer would only compile if that member is itself static or constant. A constructor works either way. Callers create a new ViewSerializer for each response, so the price is one name lookup per document instead of one per element. The constructor is public and takes no arguments, so those calls compile as they do now. I also decide against handing all leaves one shared empty list: code elsewhere may fill Children later when child elements are fetched, and a shared instance would then leak children between unrelated elements.

Take a root holding element A, with leaves B and C inside A. Under the present lines, reading it through DeserializeElements resolves the name four times, once for the root and once each for A, B and C, and runs four queries. Under the new lines the name is resolved once in the constructor, the root and A are each enumerated once, and B and C return before any enumeration starts. The result is equal in both cases: a list with A, whose Children are B and C in that order, each with A as Parent and an empty list of its own.

The null case needs care. CreateTree accepts a missing node and falls back to Enumerable.Empty, which gives a root without children; a search result without a context tree relies on that. With a null node, the present line yields an empty list, and CreateElements returns an empty list as well because it tests for null before HasElements. DeserializeElements still returns null for a null root, since that check comes before the helper is called.

HasElements is true for a child element of any name, so it only serves as a shortcut. A node whose only child has some other name passes the check, the loop over elementNodeName matches nothing, and the list stays empty, just as today. Order and timing hold too: ToList already runs eagerly, the foreach follows document order, an element still has its Parent and hierarchy before its children are built, and Children is still assigned only when the whole list is complete. Recursion still goes one step deeper per nesting level, now without the LINQ frames in between.

A test should pin the shape rather than the speed: a nested tree with two leaves under one parent, checking order, Parent, and that the leaves' Children are empty, non-null and not the same list instance. A node with only a differently named child should give no children, and a search result without a context tree should still give an empty root. Whether the gain matters on a device has to be measured on a large hierarchy; the attribute reads per element remain and probably become the larger share.

@@ -23,6 +23,14 @@
 {
     public class ViewSerializer : SerializerBase
     {
+        // Resolved once per serializer, because building a tree needs this name for every single
+        // element.
+        private readonly XName elementNodeName;
+
+        public ViewSerializer()
+        {
+            elementNodeName = XName.Get("element", XmlNamespace);
+        }
 
         /// <summary>
         /// The document root is the view node itself and is passed whole to the XElement overload.
@@ -231,8 +239,7 @@
             var rootElement = new RootElement();
             // The root is created first so its direct children can use it as their Parent; a missing
             // node, as a search result without a context tree, gives a root without children.
-            rootElement.Children = (from xmlElement in xmlRootElement?.Elements(XName.Get("element", XmlNamespace)) ?? Enumerable.Empty<XElement>()
-                                    select CreateElementRec(xmlElement, rootElement, hierarchy)).ToList();
+            rootElement.Children = CreateElements(xmlRootElement, rootElement, hierarchy);
 
             return rootElement;
         }
@@ -264,11 +271,32 @@
                 element.InitHierarchy(hierarchy);
             }
 
-            element.Children = (from childElement in xmlElement.Elements(XName.Get("element", XmlNamespace))
-                                select CreateElementRec(childElement, element, hierarchy))
-                              .ToList();
+            element.Children = CreateElements(xmlElement, element, hierarchy);
 
             return element;
+        }
+
+        /// <summary>
+        /// Builds the direct element children of the given node in document order. A missing node
+        /// gives an empty list, and every call returns a list of its own.
+        /// </summary>
+        private List<Element> CreateElements(XElement xmlParent, Element parentElement, Hierarchy hierarchy)
+        {
+            var elements = new List<Element>();
+
+            // Leaves return here, before anything is set up to enumerate their child nodes.
+            if (xmlParent == null || !xmlParent.HasElements)
+            {
+                return elements;
+            }
+
+            // A plain loop avoids the closure and iterators a query would allocate per element.
+            foreach (var xmlElement in xmlParent.Elements(elementNodeName))
+            {
+                elements.Add(CreateElementRec(xmlElement, parentElement, hierarchy));
+            }
+
+            return elements;
         }
 
         /// <summary>
@@ -287,8 +315,7 @@
             }
 
             // Only direct element children of the root become list items.
-            return (from xmlElement in rootElement.Elements(XName.Get("element", XmlNamespace))
-                    select CreateElementRec(xmlElement, null, null)).ToList();
+            return CreateElements(rootElement, null, null);
         }
 
         /// <summary>
